Saved column layouts are trusted too much when a grid loads them. One entry that is not a number or a Boolean raises an exception while the layout is being read. A display position outside the grid, or an enormous width, raises one after some columns have already changed. Damaged saved data should never stop a grid from opening or leave it half arranged. Treat a list with an unreadable entry as if it were missing, for derived classes too. Ignore the whole layout when positions are out of range or repeated, or a width is impossible, including zero or negative. Valid layouts must load as before.

The layout comes back from the registry as lists of strings, and the present code assumes that whatever it finds there is what it once wrote. GetIntListValues runs int.Parse over every entry and GetBoolListValues runs bool.Parse. One entry that does not parse therefore throws out of the getter and into whoever asked for the list, which in the base class is LoadState. The comment above the int conversion says as much.

That is a poor outcome for a convenience feature. The saved layout only decides how columns look, and LoadState probably runs while the grid's handle is being created, so an exception there reaches the user as a failure to open a window. The registry is also outside the program's control: a value can be edited by hand, restored in part, or written by something else under the same key. A damaged layout should cost the user the layout and nothing more.

There is already a rule for saved data that is absent. The comment in LoadState says that a missing value makes its list null and that nothing is applied then, as on a first run. I want an unreadable value to follow the same route. If the two list getters return null when an entry does not parse, LoadState needs no new branch for that case, only a comment that tells the truth.

Take a grid with three columns and a ColumnWidths value of "120", "abc", "80". Under the present lines, int.Parse throws FormatException on "abc". Under the new ones, int.TryParse returns false for it, GetIntListValues returns null, the null check in LoadState fails, and the grid keeps the widths it was built with. An entry such as "99999999999" goes the same way: it is digits throughout but does not fit an int, so it throws OverflowException today and gives null afterwards.

Parsing is only half of the problem. A number can be well formed and still be useless to the grid. The present condition compares the sizes of the four lists with the column count and looks at none of the values. Inside the loop, orders[itemIndex] goes straight into DisplayIndex and widths[itemIndex] straight into Width. The grid rejects a display index below zero or at or beyond its column count, and a column rejects a width above 65536, in both cases with ArgumentOutOfRangeException.

This second failure is worse than the first, because it happens in the middle of the loop. With three columns, matching names in the same order, and ColumnOrders of "0", "3", "1", the count check passes and the first column receives its position, width and visibility. The second column is then given display index 3, which throws. The grid ends up partly restored, and the third column is never reached. With the new check, 3 is found to be outside 0 to 2 before the loop starts, so no column is touched.

The check therefore belongs next to the count comparison and not inside the loop. The existing comment already states the policy that a layout which does not fit is ignored as a whole until the next save overwrites it. Extending that condition keeps one policy for every sort of mismatch. It also makes the damage temporary, since the save made when the handle is destroyed should replace the bad lists with good ones.

I considered wrapping the loop in a try and catch. It would hide the exception but leave the half arranged grid behind, and it could swallow unrelated errors raised while columns move. I also considered correcting values one at a time, for instance pulling an index back into range. That invents an arrangement nobody chose, and two columns could be pushed to the same place. Skipping just the bad column has a similar flaw, because assigning one display index can shift the others.

For the positions, a range test alone is not enough. The values "0", "0", "1" are all legal for three columns, yet they cannot describe a real arrangement, since two columns cannot stand in the same place. Today they are accepted and the final order depends on how the assignments push one another around. The new check demands that each position from zero to the last occurs exactly once. A grid's own display indexes have that property, so a layout saved from a live grid should always pass.

For the widths, the upper bound is the framework's limit of 65536, inclusive, so a column at that exact width is still accepted. The lower bound needs a choice. A width of zero or below probably does not throw today, because the setter raises it to the column's minimum. But no live column reports such a width, so finding one means the list is damaged, and I reject the layout for the same reason. A small positive width is left to the setter, as now.

The getters are protected, so the change is noticed outside the base class. PersistResultsViewState reads its own list of checked values through GetBoolListValues. It will get null where a bad entry throws FormatException today. It can already get null when its value is missing, so it probably copes with that, but its handling of null should still be checked. Well formed lists come back with the same numbers and Booleans as before.

Parsing must not become stricter or looser by accident. The int.Parse overload that takes only a format provider uses NumberStyles.Integer, so I pass that style together with the invariant culture to int.TryParse, and the set of accepted strings stays equal. For Booleans, bool.TryParse accepts the same literals as bool.Parse. The stored format does not change, and two comments beside the setters that mention int.Parse and bool.Parse need to name the new calls.

A null list has to stay distinct from an empty one. For an empty array of strings the getters still return an empty list, because no entry fails. The two value checks also accept an empty list, so a grid without columns passes through the condition and the loop simply has nothing to do. Both checks work on the lists alone and need no grid, which keeps them small and free of side effects.

Tests should pin down both the rejection and the absence of partial effects. With three columns, a bad number, a bad Boolean, positions containing 3, -1 or a repeat, and widths of 0 and 65537 should each leave every position, width and visibility as it was, with no exception. A width of 65536 should be accepted, and a valid layout such as positions "0", "2", "1" should still be applied. A test on a derived class should confirm that GetBoolListValues gives null for "True", "maybe".

@@ -96,7 +96,8 @@
             List<int> orders = this.GetIntListValues(OrdersKey);
             List<bool> visibles = this.GetBoolListValues(VisiblesKey);
 
-            // A missing value makes its list null, and then nothing is applied, as on a first run.
+            // A value that is missing or holds an unreadable entry makes its list null, and then
+            // nothing is applied, as on a first run.
             if (names != null && widths != null && orders != null && visibles != null)
             {
                 int gridColumnCount = grid.Columns.Count;
@@ -107,9 +108,13 @@
 
                 // All four lists must have exactly one entry per grid column. After a column is
                 // added or removed, the saved layout is ignored as a whole until the next save
-                // overwrites it.
+                // overwrites it. The same goes for orders and widths that no grid could have saved;
+                // they are checked before the loop, so that a bad entry cannot leave the grid with
+                // only some of its columns restored.
                 if (gridAndNamesCountsMatch && gridAndWidthsCountMatch && gridAndOrdersCountMatch &&
-                    gridAndVisiblesCountMatch)
+                    gridAndVisiblesCountMatch &&
+                    AreOrdersUsable(orders) &&
+                    AreWidthsUsable(widths))
                 {
                     for (int i = 0; i < gridColumnCount; i++)
                     {
@@ -128,7 +133,8 @@
                             if (currentColumn != null)
                             {
                                 // DisplayIndex is assigned column by column, and each assignment
-                                // can shift the display indexes of other columns.
+                                // can shift the display indexes of other columns. Orders and
+                                // widths were range-checked before the loop.
                                 currentColumn.DisplayIndex = orders[itemIndex];
                                 currentColumn.Width = widths[itemIndex];
                                 currentColumn.Visible = visibles[itemIndex];
@@ -181,7 +187,7 @@
 
             this.CheckDisposed();
             // bool.ToString gives "True" or "False", which GetBoolListValues reads back with
-            // bool.Parse.
+            // bool.TryParse.
             this.SetValues(
                 name,
                 data.ConvertAll((x) => x.ToString(CultureInfo.InvariantCulture)));
@@ -196,7 +202,7 @@
 
             this.CheckDisposed();
             // Invariant formatting keeps the stored digits the same under any user culture,
-            // matching the invariant int.Parse on load.
+            // matching the invariant int.TryParse on load.
             this.SetValues(
                 name,
                 data.ConvertAll((x) => x.ToString(CultureInfo.InvariantCulture)));
@@ -261,9 +267,28 @@
 
             if (strList != null)
             {
-                // A malformed entry makes int.Parse throw FormatException, which propagates to the
-                // caller, such as LoadState.
-                return strList.ConvertAll((x) => int.Parse(x, CultureInfo.InvariantCulture));
+                List<int> values = new List<int>(strList.Count);
+
+                foreach (string str in strList)
+                {
+                    int value;
+                    bool parsed = int.TryParse(
+                        str,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out value);
+
+                    // Entries line up by position with other lists, so a malformed or overflowing
+                    // one cannot just be left out; the whole value counts as missing.
+                    if (!parsed)
+                    {
+                        return null;
+                    }
+
+                    values.Add(value);
+                }
+
+                return values;
             }
 
             return null;
@@ -276,7 +301,23 @@
 
             if (strList != null)
             {
-                return strList.ConvertAll((x) => bool.Parse(x));
+                List<bool> values = new List<bool>(strList.Count);
+
+                foreach (string str in strList)
+                {
+                    bool value;
+
+                    // As in GetIntListValues, one entry that is not a Boolean literal makes the
+                    // whole value count as missing.
+                    if (!bool.TryParse(str, out value))
+                    {
+                        return null;
+                    }
+
+                    values.Add(value);
+                }
+
+                return values;
             }
 
             return null;
@@ -351,6 +392,56 @@
             this.SaveState((DataGridView)sender);
         }
 
+        /// <summary>
+        /// Tells whether the orders describe a real arrangement of as many columns as there are
+        /// entries: each position from zero to the last one must occur exactly once.
+        /// </summary>
+        private static bool AreOrdersUsable(List<int> orders)
+        {
+            bool[] taken = new bool[orders.Count];
+
+            foreach (int order in orders)
+            {
+                // The grid throws ArgumentOutOfRangeException for a display index below zero or
+                // not below its column count.
+                if (order < 0 || order >= taken.Length)
+                {
+                    return false;
+                }
+
+                // Two columns cannot share a position, so a repeated one means damaged data.
+                if (taken[order])
+                {
+                    return false;
+                }
+
+                taken[order] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every width is one that a grid column can have.
+        /// </summary>
+        private static bool AreWidthsUsable(List<int> widths)
+        {
+            // DataGridViewColumn.Width throws ArgumentOutOfRangeException above this value.
+            const int MaxColumnWidth = 65536;
+
+            foreach (int width in widths)
+            {
+                // No live column reports a width of zero or less, so such an entry was not saved
+                // from a grid.
+                if (width < 1 || width > MaxColumnWidth)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CheckDisposed()
         {
             if (this.disposed)
